The spring chains are simulated entirely in the model's own local space. Only animated bone motion relative to the model ever swings them. When the whole model runs, turns, stops or is carried along, hair and cloth hang exactly as if it stood still, and the stored tails move with the model for free. The chains should feel a controllable share of the model's movement through the world, within a sensible per-frame cap. A jump far enough to be a teleport should start them over at rest, and callers should have a `Restart` to do the same when they place the model.

Today `Tick` keeps every joint's `tail` and `previous` in model space. Each step it extrapolates `tail + (tail - previous) * speed * (1 - drag)^step`, adds push and gravity, keeps the point at bone length, collides it with capsules rebuilt in model space, limits it and turns the bone. Nothing in that loop looks at where the model is in the world. `transform` appears only to convert directions and points between world and model space and to read its scale, and gravity is re-expressed each tick. If the model's root translates or turns, every stored point goes along with it. The tails therefore never see any velocity from the model's own motion.

That is the gap. Take a model at scale 1 walking forward 0.02 model units per frame with its chains at rest. Under the present lines the tail sits at the tip, `tail - previous` is zero and nothing swings. When the model stops dead, nothing swings either. For a playermodel that is mostly moved by the player rather than by root animation, that makes hair and skirts look glued on.

The cleanest way to fix it is to remember where the model was at the last step and re-express the stored points in the current model space before the Verlet update. I keep the model's `localToWorldMatrix` from the last step as `lastWorld`. I form `carry = transform.worldToLocalMatrix * lastWorld`, which sends a point of the old model space to where that same world point sits now. Both `tail` and `previous` go through it.

Using the same matrix for both is right. `previous` was itself re-expressed at the start of the last tick before it became `previous`, so at the start of each tick both points are in the last step's model space.

I considered simulating fully in world space instead, but every other piece is written for model space. Capsules, gravity, limits and the `aim` rest direction would all have to move. I also considered feeding in the model's velocity as an extra acceleration term. That needs two frames of history, and it misses turning, whereas the matrix handles translation, rotation and even scale changes in one go.

Full world behaviour is not always wanted, and a fast vehicle or dash would throw everything straight out. A new `Carry` helper therefore computes the shift `carry·p − p`, scales it by `Mathf.Clamp01(inertia)`, and clamps its length with `Vector3.ClampMagnitude` to `maxCarry * step`. Because tail and previous in pure translation get the same clamped shift, the cap never invents velocity. It only limits how much of the world motion is felt. `inertia` defaults to 1 and `maxCarry` to 0.1 model units per frame. Both are plain internal fields that the setup code can tune later if it wants.

Working the walking example through the new lines with inertia 1 and drag 0.1 gives the following. The shift per 1-frame step is σ = −0.02 along the walk direction, well under the cap. On the first moving step both points shift by σ, the velocity is still zero, and the new point is `tip − 0.02`, pulled back before being set to bone length, so the chain starts to trail.

In steady walking, with the stored tail T not moving in model space, the carried velocity is −σ. The new point becomes `T + σ + (−σ)(1 − 0.1) = T + 0.1σ`, a steady backward pull of 0.002 per frame on top of gravity, much like air drag. When the model stops, σ becomes zero and the leftover velocity of about +0.02 × 0.9 swings the chain forward. A 0.5 dash in a single frame is held to a 0.1 shift.

Teleports need their own answer. Without one, a respawn or a scripted jump of several units would show up as a huge shift. It would be capped, but still a visible lurch, and the velocity would linger afterwards. The old model origin as seen from now is `carry.MultiplyPoint3x4(Vector3.zero)`, and because the matrix divides by the current scale its length is in model units. If that length exceeds `teleport * step` (the default `teleport` is 1 model unit per frame), the tick is treated like the first one.

For example, a model at scale 1 jumping 5 units in a 1-frame step gives 5 > 1, so the tails are set to `tip` with zero velocity. Under the present lines the same jump shows no reaction at all, because nothing was ever carried. I skip the check when `inertia` is 0, since then world travel does not matter and a reset would only cause a needless snap.

This "fresh" state now replaces every use of `lastStep <= 0f` in the tick. `speed` becomes 0 when fresh instead of reading `lastStep`, and the tail reset uses the same flag. The comments that say "on the first tick" have to name teleports and `Restart` as well.

`Restart` itself just zeroes `lastStep`. The next tick then starts from rest and ignores whatever travel happened since. A caller that places the model, rather than moving it, can use it to avoid relying on the distance threshold. The tick resets the bones to `rest` anyway, so nothing else is needed there.

There are a few edge cases. On the very first tick `lastWorld` is the default zero matrix, so `carry` is meaningless. That is harmless because `fresh` is already true from `lastStep`, and the origin test just sees a zero vector. I update `lastWorld` only after the zero-delta early return. A paused frame therefore leaves the travel to be picked up, correctly, by the next real step.

A step capped at 3 frames after a hitch still sees all the travel since the last step, but both the cap and the teleport threshold scale with that capped `step`, so a long hitch stays bounded. `Tick` is also driven from elsewhere in the program, probably the aim component, besides this component's `LateUpdate`. A second call in the same frame finds `lastWorld` already current and sees no travel, so it behaves exactly as today.

I also amend the file's header and class comments, and the comment on the stored tail. The tail is now kept in a given step's model space only until the next tick carries it over.

A test should pin down several cases. A chain on a model translated at constant speed with gravity and push at zero should settle with a constant backward lean proportional to drag. Stopping the model should produce a forward swing. `inertia` 0 should reproduce today's motion exactly. A jump past `teleport` should leave tails at their rest tips with zero velocity. A call to `Restart` should do the same regardless of distance.

@@ -1,10 +1,13 @@
 /*
- * Swings chains of bones with a Verlet step in this model's local space. Setup reads two authored
+ * Swings chains of bones with a Verlet step in this model's local space, with a share of the
+ * model's own travel through the world carried into the tails. Setup reads two authored
  * hierarchies. Under the springs root, each child is named after a bone and stores push, drag,
  * gravity, radius, force and a limit frame in its transform, with children naming colliders or
  * Min/Max limits. Under the colliders root, each child defines a capsule on a bone. Each Tick
- * resets joints to rest, moves each tail under inertia, push and gravity, keeps it at bone length,
- * pushes it out of or into capsules, clamps it to limits, then turns the bone toward it.
+ * brings the stored tails over from the last step's model space, resets joints to rest, moves each
+ * tail under inertia, push and gravity, keeps it at bone length, pushes it out of or into capsules,
+ * clamps it to limits, then turns the bone toward it. A jump past the teleport distance, or a call
+ * to Restart, starts the chains over at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 namespace UmamusumePlayermodels
 {
     // Spring bones simulated with a verlet loop, the result written over this model's bones.
+    // The model's movement through the world reaches the chains as inertia.
     // Runs last, after the body, aim and pins.
     [DefaultExecutionOrder(32002)]
     internal class UmaSpring : MonoBehaviour
@@ -47,6 +51,18 @@
         readonly List<Joint> joints = new List<Joint>();
         readonly List<Shape> shapes = new List<Shape>();
         float lastStep;
+        Matrix4x4 lastWorld; // the model's local-to-world matrix at the last step
+
+        // How much of the model's own movement through the world the tails feel, from 0 (none:
+        // the chains only answer the animation, as if the model stood still) to 1 (all of it, as
+        // a chain hanging in the world would)
+        internal float inertia = 1f;
+        // The most that world movement may shift a stored point in one frame, in model units, so
+        // a fast ride bends the chains without throwing them straight out
+        internal float maxCarry = 0.1f;
+        // A jump longer than this many model units per frame is a teleport: the tails start over
+        // at rest instead of chasing the model
+        internal float teleport = 1f;
 
         internal void Setup(Transform springs, Transform colliders)
         {
@@ -118,6 +134,13 @@
             return Quaternion.Inverse(bone.localRotation) * bone.localPosition; // a leaf: the parent's rest aim
         }
 
+        // Starts the chains over from rest on the next tick, dropping their velocity and any of
+        // the model's travel since the last step. For a model that is placed rather than moved.
+        internal void Restart()
+        {
+            lastStep = 0f;
+        }
+
         void LateUpdate()
         {
             Tick();
@@ -127,12 +150,21 @@
         {
             // Example: at 30 fps a step is 2 frames, and a 0.1 s hitch would give 6 but is capped
             // at 3. A zero delta skips the whole step and leaves the bones as they were last
-            // written.
+            // written; the model's travel meanwhile waits for the next real step.
             float step = Mathf.Min(Time.deltaTime * FrameRate, MaxStep);
             if (step <= 0f) return;
+            // The last step's model space seen from this one's: a point that stayed where it was in
+            // the world lands where this matrix sends it. On the first tick it is unused.
+            Matrix4x4 carry = transform.worldToLocalMatrix * lastWorld;
+            // Example: a model at scale 1 that jumps 5 units in a 1-frame step finds the old origin
+            // 5 units away, past a teleport of 1, and its chains start over at rest. With no
+            // inertia the world travel is never felt, so no jump resets them.
+            bool fresh = lastStep <= 0f
+                || (inertia > 0f && carry.MultiplyPoint3x4(Vector3.zero).magnitude > teleport * step);
+            lastWorld = transform.localToWorldMatrix;
             // Example: a 2-frame step after a 1-frame step doubles the carried velocity; on the
-            // first tick it is 0.
-            float speed = lastStep > 0f ? step / lastStep : 0f; // Verlet extrapolation across frames of different lengths
+            // first tick, and after a teleport or Restart, it is 0.
+            float speed = fresh ? 0f : step / lastStep; // Verlet extrapolation across frames of different lengths
             float size = transform.lossyScale.x;
             Vector3 gravity = transform.InverseTransformDirection(Vector3.down);
             foreach (Shape shape in shapes)
@@ -152,11 +184,18 @@
                 Vector3 tip = transform.InverseTransformPoint(joint.bone.TransformPoint(joint.axis));
                 float length = (tip - root).magnitude;
                 Vector3 aim = (tip - root) / length;
-                // On the first tick the tail starts at rest with no velocity.
-                if (lastStep <= 0f)
+                // On the first tick, and after a teleport or Restart, the tail starts at rest with
+                // no velocity. Otherwise both stored points, kept in the last step's model space,
+                // are brought into this one, so the model's travel shows in the tail's velocity.
+                if (fresh)
                 {
                     joint.tail = tip;
                     joint.previous = tip;
+                }
+                else
+                {
+                    joint.tail = Carry(joint.tail, carry, step);
+                    joint.previous = Carry(joint.previous, carry, step);
                 }
                 // The previous travel is scaled by speed and damped by (1 − drag) per frame, and
                 // acceleration is added times step squared. With drag 0.1 over 2 frames, 0.81 of
@@ -170,7 +209,8 @@
                 if (joint.limited) swung = Limit(joint, aim, swung);
                 point = root + swung * length;
                 // The stored tail is the corrected point, so collisions and limits also shape the
-                // next frame's velocity.
+                // next frame's velocity. It stays in this step's model space until the next tick
+                // carries it over.
                 joint.previous = joint.tail;
                 joint.tail = point;
                 // The rest world rotation is turned by the swing from the rest aim to the new
@@ -179,6 +219,17 @@
                     transform.TransformDirection(swung)) * joint.bone.rotation;
             }
             lastStep = step;
+        }
+
+        // Moves a point stored in the last step's model space toward where the same world point
+        // sits in this one: by inertia's share of the way, and no more than maxCarry per frame.
+        // Example: with inertia 1 and maxCarry 0.1, a 1-frame step in which the model walks 0.02
+        // forward moves the point 0.02 back; a 0.5 dash is held to 0.1. Tail and previous shift
+        // alike under pure travel, so the cap never adds velocity of its own.
+        Vector3 Carry(Vector3 point, Matrix4x4 carry, float step)
+        {
+            Vector3 shift = (carry.MultiplyPoint3x4(point) - point) * Mathf.Clamp01(inertia);
+            return point + Vector3.ClampMagnitude(shift, maxCarry * step);
         }
 
         // The Min/Max limit: the swing measured in the joint's own frame, pushed back into the box
